The volume list decides that two mounts are the same storage when their total size, free space and format match. Two separate local disks of equal size that are both freshly formatted therefore show up as one, and the second is missing from everything built on the list. The opposite also happens: a bind mount appears as an extra volume if something writes to the disk while the list is being built. Each local filesystem should be listed exactly once, whatever its numbers are. Network shares, and systems where mount details cannot be read, should keep today's behaviour.

The list of volumes has to collapse bind mounts, because a directory mounted a second time is not more storage. The present code does that with a `HashSet` of total size, `TotalFreeSpace` and format. The first mount with a given triple is kept, and any later one with the same triple is skipped. That is a guess about identity drawn from three measurements, and it can be wrong in both directions.

The first direction loses a volume. Take two data disks of the same model, both just formatted as ext4 and mounted at `/mnt/a` and `/mnt/b`. Each reports, say, a total of 1000000000000 bytes and 999000000000 free. The second `seen.Add` gets a triple that is already in the set, returns false, and `/mnt/b` is dropped. It comes back once somebody writes enough to one of the disks to change its free space, which makes the symptom look random.

The second direction invents a volume. The numbers are read separately for every drive as the loop reaches it. Suppose `/srv/data` is a bind mount of `/data`, and a single 4096-byte block is written between the two reads. The first triple holds 400000000000 free and the second 399999995904. They differ, so both are added, and the same disk is listed twice for that one call.

This matters beyond a display. The health module, the junk module and the trend sampler all take their volumes from this method. A disk that is missing here is not checked for space at all, and a volume that comes and goes probably leaves gaps or short-lived series in the trend readings.

Loosening or tightening the triple does not help. Dropping free space from it cures the drifting bind mount but merges every pair of equally sized disks, full or empty. Adding available space only adds another number that moves. No set of measurements can tell a twin from an alias, so the key has to come from whatever the kernel itself uses to identify a filesystem.

The kernel publishes that in `/proc/self/mountinfo`, where the third field of each line is the device number as major:minor and the fifth is the mount point. Every bind mount of a filesystem carries the device number of its source, and two disks never share one. For btrfs the number belongs to the filesystem and not to the subvolume, so `/` and `/home` on one btrfs partition still collapse into a single entry, as equal numbers make them do now.

With that key, the two blank disks become "8:17" and "8:33", both additions succeed and both are listed. The bind mount and its source both become "8:1", the second addition fails however far the free space has moved, and one entry remains. I leave the position of the check alone, after the filters, so a mount that was filtered out never claims a device. The first mount in `GetDrives` order is still the one that is kept.

I considered comparing the source column of the mount table, such as `/dev/sda1`, instead. It is weaker: the same device can be written under different names, and some filesystems put an arbitrary word there. The device number has neither problem and takes no more parsing.

Mount points need some care before they can serve as lookup keys. The kernel writes a space, tab, newline or backslash in a path as a three-digit octal escape, so a stick mounted at `/media/u/My Disk` appears as `/media/u/My\040Disk`. Without decoding, exactly the removable media with friendly names would miss the lookup. The backslash has to be decoded last; otherwise a directory whose real name contains the characters `\040` would be turned into one with a space. The drive's own path may also end in a slash, which `mountinfo` does not write except for the root, so I trim it for every path longer than one character.

A mount point can appear twice when one filesystem is mounted over another. Only the upper one is reachable, and it is the later line, so letting a later line overwrite an earlier one gives the device that the size figures actually describe. Both drive entries for that path then share a key and produce one volume.

Network mounts stay on the old triple on purpose. Two shares exported from the same server volume usually get separate device numbers on the client while reporting identical sizes. Keying them by device would start listing one server volume several times, which nobody has asked for. The mix-up of twin disks is a local problem, and `DriveType.Network` separates the cases cleanly. The cost is that a bind mount of a network share can still show twice if the free space moves.

The same triple is the fallback when a mount point has no entry, which covers an unreadable `mountinfo` and a mount the table does not contain. Then the result is what it is today. I read the table after `GetDrives`, so a mount that was enumerated is very likely to be in it. Device keys contain a colon between two numbers, and the fallback key is separated by spaces, so the two forms cannot collide in one set of strings.

One visible consequence goes beyond blank disks. Filesystems that hand out a device number per dataset, as ZFS does, will list two empty datasets separately where equal numbers merge them now. Datasets with different usage already appear separately, so this makes the outcome consistent instead of dependent on contents. The fields of each entry and the ordering by path length do not change.

For tests, the parsing is the part worth pinning, so it accepts text in the same way the os-release helper does. Cases should cover two mount points with one device, two devices, an escaped space, a literal backslash followed by 040, a repeated mount point where the last line wins, and a line with too few fields being ignored. Empty text should give an empty map. The key selection depends on live `DriveInfo` objects, so it is better checked by hand with a bind mount and a pair of equally sized loop images.

@@ -1,9 +1,10 @@
 /*
  * Builds a snapshot of the Linux machine as a `SystemInfo` by reading `/proc`, `/etc/os-release`,
  * `Environment`, `RuntimeInformation` and `DriveInfo` on a thread-pool task. `GetAsync` calls the
- * two public static helpers, `ParseOsRelease` and `Volumes`, and each helper can also be called on
- * its own. Wherever a read comes back null or unparsable, a fallback value is used instead.
- * `Volumes` also drops mounts it does not treat as real storage and merges bind mounts.
+ * public static helpers `ParseOsRelease` and `Volumes`, and `Volumes` calls a third one,
+ * `MountDevices`. Each helper can also be called on its own. Wherever a read comes back null or
+ * unparsable, a fallback value is used instead. `Volumes` also drops mounts it does not treat as
+ * real storage and merges bind mounts, which it recognises by their device number.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -92,8 +93,10 @@
 
     /// <summary>
     /// Real mounted volumes via DriveInfo: snap squashfs, tmpfs, and other
-    /// pseudo filesystems filtered out; bind mounts with the same geometry
-    /// deduplicated. Any DriveInfo failure yields an empty list.
+    /// pseudo filesystems filtered out; mounts of the same local filesystem
+    /// (bind mounts, btrfs subvolumes) deduplicated by device number. Network
+    /// mounts, and mounts without a known device, are deduplicated by geometry.
+    /// Any DriveInfo failure yields an empty list.
     /// </summary>
     public static IReadOnlyList<VolumeInfo> Volumes()
     {
@@ -109,10 +112,11 @@
             return result;
         }
 
-        // A bind mount reports the same total, free space and format as its source. The first
-        // mount with that triple wins and later ones are skipped, so which mount is kept depends
-        // on the order `GetDrives` returns.
-        var seen = new HashSet<(long Total, long Free, string Format)>();
+        // Read after the enumeration, so that a mount `GetDrives` returned is very likely listed.
+        var devices = MountDevices();
+        // A bind mount has the same key as its source. The first mount with a key wins and later
+        // ones are skipped, so which mount is kept depends on the order `GetDrives` returns.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var d in drives)
         {
             // A property that throws skips only that drive.
@@ -130,7 +134,7 @@
                     && !mount.StartsWith("/run/media/", StringComparison.Ordinal)) continue;
                 if (PseudoFileSystems.Contains(d.DriveFormat)) continue;
                 if (d.TotalSize <= 0) continue;
-                if (!seen.Add((d.TotalSize, d.TotalFreeSpace, d.DriveFormat))) continue;
+                if (!seen.Add(VolumeKey(d, mount, devices))) continue;
 
                 // "/" and "/home" get fixed labels. A media mount such as "/run/media/u/USB/" is
                 // shown as "USB" after the trailing slash is trimmed. Any other mount shows its
@@ -143,8 +147,8 @@
                         => Path.GetFileName(mount.TrimEnd('/')),
                     _ => mount,
                 };
-                // The reported free space is `AvailableFreeSpace`, while the deduplication key
-                // used `TotalFreeSpace`.
+                // The reported free space is `AvailableFreeSpace`, while the geometry fallback in
+                // `VolumeKey` uses `TotalFreeSpace`.
                 result.Add(new VolumeInfo(name, mount, d.DriveFormat, d.TotalSize, d.AvailableFreeSpace));
             }
             catch
@@ -155,4 +159,52 @@
         // stable, so ties keep their enumeration order.
         return result.OrderBy(v => v.MountPoint.Length).ToList();
     }
+
+    /// <summary>
+    /// Mount point to "major:minor" device number, one entry per mount point.
+    /// Null content reads /proc/self/mountinfo.
+    /// </summary>
+    public static Dictionary<string, string> MountDevices(string? content = null)
+    {
+        // As in `ParseOsRelease`, tests can pass text, and an unreadable file gives an empty map.
+        content ??= ProcFs.ReadText("/proc/self/mountinfo") ?? "";
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in content.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // In "36 25 8:1 / /data rw,noatime shared:1 - ext4 /dev/sda1 rw" the third field is
+            // the device and the fifth is the mount point.
+            var fields = line.Split(' ');
+            if (fields.Length < 5) continue;
+            // When one filesystem is mounted over another, the later line is the reachable one,
+            // so a repeated mount point keeps its last device.
+            map[UnescapeMountPoint(fields[4])] = fields[2];
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Undoes the octal escapes the kernel writes for space, tab, newline and backslash.
+    /// </summary>
+    private static string UnescapeMountPoint(string path)
+        // The backslash goes last, so that a decoded one is not taken for the start of an escape.
+        => path
+            .Replace("\\040", " ", StringComparison.Ordinal)
+            .Replace("\\011", "\t", StringComparison.Ordinal)
+            .Replace("\\012", "\n", StringComparison.Ordinal)
+            .Replace("\\134", "\\", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The deduplication key of a mount: equal keys mean the same storage.
+    /// </summary>
+    private static string VolumeKey(DriveInfo d, string mount, Dictionary<string, string> devices)
+    {
+        // mountinfo writes no trailing slash, except for "/" itself.
+        var mountPoint = mount.Length > 1 ? mount.TrimEnd('/') : mount;
+        // Shares of one server volume can have separate device numbers, so network mounts are
+        // still compared by geometry.
+        if (d.DriveType != DriveType.Network && devices.TryGetValue(mountPoint, out var device))
+            return device;
+        // The spaces keep this form distinct from a "major:minor" key.
+        return $"{d.TotalSize} {d.TotalFreeSpace} {d.DriveFormat}";
+    }
 }
